Inside the GTA V module the only way back from a server page or from settings is an on-screen control. Escape and the mouse's back button do nothing, which feels odd in a hub where people expect them to work. Escape should go back one step: from a server page to the server list, and from settings to wherever the user was before. The mouse back button should do the same. Neither should act while a dialog is open. On the server list itself, the key should be left alone so the hub can still use it.

Today the module has no keyboard or mouse input handling of its own. Going back is entirely up to whatever the views call. A server page probably calls `ShowServers`. Settings call `ShowPrevious`, which either asks the hub to close settings (when `_settingsFromHub` is set) or navigates to `_beforeSettings`, falling back to the server list. So the navigation logic for "back" already exists. What is missing is a way to trigger it from the input people reach for without thinking: Escape and the back button on the mouse (`XButton1`).

I want a single private helper that decides what "back" means for the current view. It looks at `_activeHost.Content`. For a `SettingsView` it calls `ShowPrevious()`. For a `ServerView` it calls `ShowServers()`. For anything else, in practice the server list, it does nothing. It returns a bool saying whether it acted. The two input handlers then mark the event handled only when a navigation actually happened. Otherwise Escape on the server list would be swallowed, and the hub above us may well want that key for itself.

Reusing `ShowPrevious` for settings matters. When the hub opened settings, `ShowPrevious` routes through `_hub.CloseSettings()` instead of navigating locally. That keeps the hub's own notion of which page is open in sync. Calling `Navigate` directly from the new code would bypass that and leave the hub thinking settings are still open. Likewise `ShowServers` goes through `GetServersView()`, so the cached list and its cards are reused rather than rebuilt.

The guards are as follows. With `_session` null after sign-out or shutdown, `ShowPrevious` and `ShowServers` already return early. I still check the session in the helper so it reports false and does not mark the event handled. While `DialogLayer.IsOpen` is true the module reports busy to the hub through `IsBusy`. Escape in that state belongs to the dialog, so the helper refuses to navigate and the page does not change behind an open message box.

I subscribe to the bubbling `KeyDown` and `MouseUp` rather than their Preview variants. A tunnelling handler would see Escape before an open combo-box drop-down does. It would then navigate away when the user only meant to close the drop-down. With bubbling events, controls that consume Escape set `Handled` first, and the handler skips events that are already handled. I also ignore `IsRepeat`, so holding Escape cannot walk from settings to a server page and on to the list in one press. I ignore Escape when any modifier is held, so combinations stay free for other uses.

For the mouse, only `ChangedButton == MouseButton.XButton1` counts. Acting on release matches how browsers treat the back button. Ordinary buttons handle only the left button, so the extra button bubbles up to the control untouched.

Here is one example. The user is on a server page and presses Escape. At the moment nothing happens. With the change, the helper sees a `ServerView` and calls `ShowServers()`, which cross-fades to the cached list because `Navigate` animates by default. The event is marked handled. In a second example the hub has opened settings and the user presses the back button. The helper calls `ShowPrevious()`, which sees `_settingsFromHub` as true and asks the hub to close settings. The hub then probably calls `ShowMain`, which restores the earlier view without animation. On the server list, Escape returns false from the helper and stays unhandled.

Since `Navigate` switches `_activeHost` at once, before the fade ends, a second quick press sees the new view and not the fading one. From a server page, two quick presses therefore land on the list and then stop there. That is the intended single-step behaviour.

The header comment gets a sentence describing the new shortcuts and the dialog rule, so the file's overview stays accurate. The constructor gains the two subscriptions with a short note on why they bubble. I add one import, `System.Windows.Input`, for the event argument types, `Key`, `Keyboard`, `ModifierKeys` and `MouseButton`. No public member changes, and the existing callers of `ShowPrevious`, `ShowServers` and the rest behave as before. Key events only reach the control when focus is inside it. That is acceptable, because a click on the module moves focus there.

A test should pin down four things. Escape on a server page navigates to the servers view. Escape in hub-opened settings calls the hub's close-settings path. Escape on the servers view leaves `Handled` false. Escape with a dialog open, or as a repeat, changes nothing.

@@ -3,7 +3,8 @@
  * session, starts on the server list, and checks the session once the control first loads.
  * Navigation cross-fades between two content hosts, HostA and HostB. While _session is null (after
  * sign-out or shutdown), navigation calls do nothing, and async results tied to an older session
- * object are dropped.
+ * object are dropped. Escape and the mouse back button step back from a server page to the list
+ * and from settings to the previous view; both are ignored while a dialog is open.
  */
 using QuaraTia.Hub;
 using RenviNia.Controls;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace RenviNia
@@ -55,6 +57,11 @@
                 await ValidateStoredSessionAsync(session);
             };
             Loaded += validate;
+
+            // Bubbling events, so controls that consume Escape themselves (an open drop-down, for
+            // example) keep it.
+            KeyDown += OnBackKeyDown;
+            MouseUp += OnBackMouseUp;
         }
 
         internal const string GameCode = "gtav";
@@ -218,6 +225,29 @@
             var previous = _beforeSettings;
             _beforeSettings = null;
             Navigate(previous ?? GetServersView());
+        }
+
+        /// <summary>
+        /// One step back from the current view: a server page returns to the list, settings return
+        /// to the view shown before them (or are closed through the hub). Returns false when there
+        /// is nowhere to go back to, so the input is left for the hub.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            if (_session == null || DialogLayer.IsOpen)
+                return false;
+            var current = _activeHost.Content;
+            if (current is SettingsView)
+            {
+                ShowPrevious();
+                return true;
+            }
+            if (current is ServerView)
+            {
+                ShowServers();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -297,5 +327,22 @@
                 ShowError("Не удалось открыть ссылку", "Откройте адрес в браузере вручную: " + url);
             }
         }
+
+        private void OnBackKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key must not walk back through several views.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (NavigateBack())
+                e.Handled = true;
+        }
+
+        private void OnBackMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.Handled || e.ChangedButton != MouseButton.XButton1)
+                return;
+            if (NavigateBack())
+                e.Handled = true;
+        }
     }
 }
